The perfect item popup is harder to read than its job deserves. Filling the slots from the colon-separated coin IDs takes index bookkeeping and two near-identical calls that differ only in whether a slot gets a pack. The callback handed to the info popup is written in an older style than the callbacks passed to the OK message, and that message spells out the same closing reaction twice. Please tidy these spots so that each rule is stated once and in one style. What players see, which pack lands in which slot, and how purchases proceed must not change.

The popup turns a string such as "101:102:999" into packs and spreads them over its slots. Today that goes through a split array, a counter loop that only uses its counter to read the current ID, a list whose type is written out with its full namespace, and a second counter loop with an if/else. Both branches of that if/else call setCoinInfo with the same evBuyCoin handler, so the only real decision, pack or null, is buried in duplicated calls. Someone changing how a slot is set up has to remember to do it twice.

The callbacks have a similar problem. The one given to csPerfectItemInfoPopup.createInstanceFromPrefab uses the delegate(bool isSelectBuy) form, while the ones given to csPopup.showPopupOK are lambdas. Those two lambdas are also identical: each takes a key, ignores it and calls OnBack. A reader has to compare them to learn that both ways of dismissing the message do the same thing, and nothing stops them from drifting apart later.

For the first loop I use foreach directly over the split result, since the index carries no meaning there. For the second I keep an index, because it really is needed: it pairs a position in _items with a position in showList. I rename it to slot and choose the pack with a conditional expression, followed by a single setCoinInfo call. A LINQ chain could replace the first loop as well, but it would bring in another style for a small filter, and the explicit null test sits well under the comment that explains why unknown IDs are dropped. Importing System.Collections.Generic lets the list declaration read normally.

For the OK message I give the shared reaction a name, evBuyMessageClosed, and pass that method for both callbacks. Storing one lambda in a local variable would be the obvious alternative, but it needs the exact delegate type that showPopupOK expects, and I would have to check that first. A method taking a string and returning nothing converts to the same delegate types as the present lambdas, so it avoids the question. The trailing null argument stays where it is.

Take "101:102:999" where 101 and 102 resolve and 999 does not, with four slots. Under the present lines showList holds two packs, indexes 0 and 1 take the first branch, and indexes 2 and 3 take the else branch with null. Under the new lines showList again holds two packs, slot < showList.Count is true for 0 and 1 and false for 2 and 3, so the four setCoinInfo calls receive 101, 102, null and null, in that order. With "999:101", both versions drop 999 and put 101 into the first slot.

The edges stay put too. An empty piece, as in "101::102", still goes to getCoinInfoWithCoinId like any other ID, because the split is the same and I add no filtering. More packs than slots still means the surplus is never shown, since the loop is bounded by _items.Length. No packs at all still sends null to every slot. The conditional needs csCoinInfo to be a reference type, which the existing null test on coinInfo and the null already passed to setCoinInfo support.

In the buy callback only the header changes, from an anonymous delegate to a lambda with the same explicitly typed parameter. The body, including the age and spending check that follows confirmation, is left exactly as it is, because that is purchase behaviour and not a matter of style. Callers open this popup through its static factory, either with two nulls or with a null callback and an ID string, and neither form is affected.

A test worth having would feed an ID string with an unknown entry in the middle and assert the sequence of packs and nulls the slots receive, plus the case with more known packs than slots. For the message, it should trigger each of the two callbacks separately and confirm that OnBack runs once each time. Those checks should hold equally before and after this work, which is the point of it.

@@ -5,6 +5,7 @@
  * in Start. A completed purchase passes true to the caller's ClosePopup delegate and closes this
  * popup after an OK message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csPerfectItemListPopup : csPopupComponentBase {
@@ -55,25 +56,18 @@
 
 		// "101:102:999" gives three IDs. Any ID that getCoinInfoWithCoinId cannot resolve is
 		// dropped, so later packs move up a slot.
-		var coinIdList = coinIds.Split(':');
-
-		var showList = new System.Collections.Generic.List<csCoinInfo>();
-		for(int i=0;i<coinIdList.Length;i++) {
-			csCoinInfo coinInfo = GM.StrMgr.Coin.getCoinInfoWithCoinId(coinIdList[i]);
+		var showList = new List<csCoinInfo>();
+		foreach(string coinId in coinIds.Split(':')) {
+			csCoinInfo coinInfo = GM.StrMgr.Coin.getCoinInfoWithCoinId(coinId);
 			if(coinInfo != null) {
 				showList.Add(coinInfo);
 			}
 		}
 
-
-		for(int k=0;k<_items.Length;k++) {
-			var item = _items[k];
-			if(k < showList.Count) {
-				item.setCoinInfo(showList[k], evBuyCoin);
-			}
-			else {
-				item.setCoinInfo(null, evBuyCoin);
-			}
+		// Slots beyond the last pack are given null.
+		for(int slot=0;slot<_items.Length;slot++) {
+			csCoinInfo slotInfo = (slot < showList.Count) ? showList[slot] : null;
+			_items[slot].setCoinInfo(slotInfo, evBuyCoin);
 		}
 
 
@@ -102,7 +96,7 @@
 	
 	void evBuyCoin(csCoinInfo info) {
 
-		csPerfectItemInfoPopup.createInstanceFromPrefab(info, delegate(bool isSelectBuy) {
+		csPerfectItemInfoPopup.createInstanceFromPrefab(info, (bool isSelectBuy) => {
 			if(isSelectBuy) {
 				// The age and spending check only happens after the player confirms in the info
 				// popup, and failing it ends without buying.
@@ -130,12 +124,13 @@
 		csPopup.showPopupOK(	string.Empty,
 		                    	string.Empty,
 		                    	csGameManager.GetString("SH000019"),
-		                   		(string key)		=> {
-			                         OnBack();
-		                    },
-		                   		(string key)		=> {
-			                         OnBack();
-		                    }, null);
+		                    	evBuyMessageClosed,
+		                    	evBuyMessageClosed, null);
+	}
+	
+	// Both ways of dismissing the OK message close this popup.
+	void evBuyMessageClosed(string key) {
+		OnBack();
 	}
 
 
